The seven light presets (neutral grey, blue, peach, grey, gold, blue-grey and green) each repeat the same loop of about thirty lines. They differ only in two fill colours. Any fix to the banding rule, the white dividers or the row-1 bottom edge has to be made seven times. The copies already carry different comments, so a reader cannot tell at a glance whether they still behave alike.

The light presets should share a single banding implementation. Each preset should only state its darker and lighter shade. Every preset must still produce exactly the same fills and borders for every range and row as it does now.

Today every light preset has the same body, copied in full. It takes the worksheet through the Renderer cast and walks the first row of the range from FirstColumn to LastColumn inclusive. For each cell it writes a fill while that fill is still default: the lighter shade on the last column and the darker shade on all earlier ones. It adds a thin white left border to every column after the first, but only while that side's line style is still default. When rowNumber is 1 it adds a thin white bottom border under every column, again only while the bottom style is still default. The only things that change between ApplyNeutralGreyFill, ApplyBlueLightFill, ApplyPeachLightFill, ApplyGreyLightFill, ApplyGoldLightFill, ApplyBlueGreyLightFill and ApplyGreenLightFill are the two colour literals in the fill branches.

That duplication is the weakness. Suppose the first-write-wins rule, the divider colour or the row-1 condition ever has to change. Then seven copies must be changed identically, and nothing in the code forces them to stay in step. The comments have already drifted. Blue explains the single-column case, Grey explains the rows other than 1, and Gold explains divider preservation. A reader has to diff the bodies by eye to confirm that these notes describe the same logic and not seven slightly different ones. At present they really are identical, which is exactly why they can be collapsed without any change in output.

My plan is one private static routine, ApplyLightBanding. It takes the range, the row number, a darker shade and a lighter shade, and carries the loop exactly as it stands. Each preset keeps its name and its three-parameter signature. Its body becomes a single call that passes its own pair of SKColor values.

I keep the signatures unchanged on purpose. Every preset takes (CellRange, int, bool) even though the light ones ignore isHeaderRow. That strongly suggests ApplyRowStyles, which SheetRenderer calls with a defined name, picks presets by a shared delegate shape or by name. Changing the parameter list, or replacing the methods with a table of colour pairs, would ripple into that dispatcher. The helper drops isHeaderRow because nothing in the light banding reads it. The preset wrappers still accept it, so callers see no difference.

I also considered a bigger rewrite that gives each preset a colour record and has one generic routine handle both families. The file's own description rules that out for now. The header presets give row 1 or a header row one dark fill with an accent edge, and give other rows a light first column. That is a different shape with more colours and a different branch structure, so forcing both families into one routine would mean flags and conditionals that make each family harder to read. Keeping this step to the light family gives a clean one-to-one replacement that is easy to check. The header family can get its own shared routine as a separate step.

For the helper body I reuse the ApplyNeutralGreyFill loop, because it carries the fullest comments. They cover the InvalidCastException from the Renderer cast, that only FirstRow is read, the single-column consequence of the last-column test, the skipped first-column left border, and that rowNumber is compared only with 1. Those comments stay true word for word once the two literal shades become parameters. The grey preset's own doc comment, with its worked example for columns 3..5, also stays true, because the wrapper passes (191,191,191) as darker and (217,217,217) as lighter.

The colour mapping has to be exact, because the parameter order (darker first, lighter second) is the reverse of the order in which the literals appear in each body, where the last-column branch comes first. Reading each old body, the pairs are as follows. Blue is (189,215,238) and (221,235,247). Peach is (248,203,173) and (252,228,214). Grey is (219,219,219) and (237,237,237). Gold is (255,230,153) and (255,242,204). Blue-grey is (180,198,231) and (217,225,242). Green is (198,224,180) and (226,239,218). In every case the darker value is the one in the else branch, and the lighter value is the one in the `i == range.LastColumn()` branch.

Here is a concrete example. ApplyBlueLightFill over columns 1..2 with rowNumber 1 on fresh cells currently gives column 1 fill (189,215,238) and a white bottom border. Column 2 gets fill (221,235,247), a white left border and a white bottom border. With the shared routine, the wrapper passes (189,215,238) as darker and (221,235,247) as lighter. The loop runs the same tests in the same order, so both cells end up with exactly those values.

A second example is ApplyPeachLightFill on a single column, say 3..3, with rowNumber 2. Today the cell matches `i == range.LastColumn()` and gets (252,228,214). The left divider is skipped because i equals FirstColumn, and no bottom border is written because rowNumber is not 1. Under the helper the single column is still both first and last, so it gets the lighter peach, no left border and no bottom border, the same as before.

Pre-existing styles also behave as before. Suppose a cell already has a non-default fill when the last-column test runs. The first condition fails, the else test checks the same default comparison and fails too, so the cell keeps its fill. The helper keeps that two-step structure unchanged. Earlier presets still win, and the left and bottom guards still compare the line style with default before writing.

There are a few subtle points about evaluation. The SKColor values are now built once per call in the wrapper instead of once per matching iteration. SKColor is a plain value type whose constructor cannot fail, so nothing observable changes. The Renderer cast still happens first inside the helper, before any cell is touched. A range that is not a Renderer therefore still throws InvalidCastException at the same point, before any styling happens. The order of the writes on each cell (fill, then left, then bottom) stays identical, which matters only if the underlying setters have side effects, and those setters are called the same way as before.

The doc comments on the other light presets remain accurate. Blue says it follows the grey preset's steps, Peach says its dividers match the other light presets, and Grey says its borders are identical to the others. The sharing now makes those statements true by construction. I add a summary to ApplyLightBanding that states the rule once, and I extend the file's opening description to say that the light presets share one banding routine and differ only in their two shades. No existing comment becomes false.

A test should pin down the output of each of the seven presets and compare it with the current values. It should cover a single-column range, a three-column range, rowNumber 1 against rowNumber 2, and isHeaderRow set against unset. It should check every cell's fill colour and its left and bottom line style and colour. It should also pre-set a fill on the last cell and a left border on a middle cell, to confirm that neither is overwritten. Because isHeaderRow must make no difference for these presets, asserting identical results with it true and false guards against anyone later threading that flag into the shared routine by mistake.

@@ -4,8 +4,9 @@
  * first row from its first to its last column inclusive. It writes a fill, left, bottom or top
  * value only while that value still equals default, so earlier settings survive and whichever
  * preset reaches a cell first wins. The light presets shade every column but the last darker and
- * split columns with white left borders. The header presets give row 1 or a header row one dark
- * fill with an accent edge, and give other rows a light first column.
+ * split columns with white left borders; they share one banding routine and differ only in their
+ * two shades. The header presets give row 1 or a header row one dark fill with an accent edge,
+ * and give other rows a light first column.
  */
 using SkiaSharp;
 
@@ -17,6 +18,16 @@
 	/// and all three get white bottom borders. isHeaderRow does not change the result.
 	/// </summary>
 	private static void ApplyNeutralGreyFill(CellRange range, int rowNumber, bool isHeaderRow)
+	{
+		ApplyLightBanding(range, rowNumber, new SKColor(191, 191, 191), new SKColor(217, 217, 217));
+	}
+
+	/// <summary>
+	/// Shared body of the light presets. Every column but the last gets darkerShade and the last
+	/// gets lighterShade, each only while the fill is still default. Columns after the first get a
+	/// white thin left border, and when rowNumber is 1 every column gets a white thin bottom border.
+	/// </summary>
+	private static void ApplyLightBanding(CellRange range, int rowNumber, SKColor darkerShade, SKColor lighterShade)
 	{
 		// The cast to Renderer reaches the worksheet. It throws InvalidCastException when the
 		// range object is not a Renderer.
@@ -31,11 +42,11 @@
 			// range therefore gets only the lighter shade.
 			if (i == range.LastColumn() && cell.Font().Fill().Color() == default)
 			{
-				cell.Font().Fill().SetColor(new SKColor(217, 217, 217));
-			}
-			else if (cell.Font().Fill().Color() == default)
-			{
-				cell.Font().Fill().SetColor(new SKColor(191, 191, 191));
+				cell.Font().Fill().SetColor(lighterShade);
+			}
+			else if (cell.Font().Fill().Color() == default)
+			{
+				cell.Font().Fill().SetColor(darkerShade);
 			}
 			// White thin left borders act as dividers between neighbouring cells. The first column
 			// is skipped so the range's outer left edge is not touched.
@@ -60,37 +71,7 @@
 	/// </summary>
 	private static void ApplyBlueLightFill(CellRange range, int rowNumber, bool isHeaderRow)
 	{
-		Worksheet sheet = ((Renderer)range).Context();
-		for (int i = range.FirstColumn(); i <= range.LastColumn(); i++)
-		{
-			// Each iteration reads one cell of the top row. Styles set on it by any earlier call
-			// block the writes below.
-			Renderer cell = (Renderer)sheet.GetSelection().GetCell(range.FirstRow(), i);
-			// The lighter blue goes to the final column only. A single-column range, where first
-			// equals last, gets the lighter shade and no left divider.
-			if (i == range.LastColumn() && cell.Font().Fill().Color() == default)
-			{
-				cell.Font().Fill().SetColor(new SKColor(221, 235, 247));
-			}
-			else if (cell.Font().Fill().Color() == default)
-			{
-				cell.Font().Fill().SetColor(new SKColor(189, 215, 238));
-			}
-			// Left divider is white and thin, set only while that side's line style is still
-			// default.
-			if (i != range.FirstColumn() && cell.Font().Borders()[BorderSide2.Left].LineStyle() == default)
-			{
-				cell.Font().Borders()[BorderSide2.Left].SetLineStyle(BorderStyle3.Thin);
-				cell.Font().Borders()[BorderSide2.Left].SetColor(new SKColor(255, 255, 255));
-			}
-			// Bottom separator is added only when rowNumber is 1, again only if no bottom style
-			// exists yet.
-			if (rowNumber == 1 && cell.Font().Borders()[BorderSide2.Bottom].LineStyle() == default)
-			{
-				cell.Font().Borders()[BorderSide2.Bottom].SetLineStyle(BorderStyle3.Thin);
-				cell.Font().Borders()[BorderSide2.Bottom].SetColor(new SKColor(255, 255, 255));
-			}
-		}
+		ApplyLightBanding(range, rowNumber, new SKColor(189, 215, 238), new SKColor(221, 235, 247));
 	}
 
 	/// <summary>
@@ -99,33 +80,7 @@
 	/// </summary>
 	private static void ApplyPeachLightFill(CellRange range, int rowNumber, bool isHeaderRow)
 	{
-		Worksheet sheet = ((Renderer)range).Context();
-		for (int i = range.FirstColumn(); i <= range.LastColumn(); i++)
-		{
-			Renderer cell = (Renderer)sheet.GetSelection().GetCell(range.FirstRow(), i);
-			// The last-column test comes first, so the darker else branch only runs for earlier
-			// columns.
-			if (i == range.LastColumn() && cell.Font().Fill().Color() == default)
-			{
-				cell.Font().Fill().SetColor(new SKColor(252, 228, 214));
-			}
-			else if (cell.Font().Fill().Color() == default)
-			{
-				cell.Font().Fill().SetColor(new SKColor(248, 203, 173));
-			}
-			// The first column keeps its own left border. Every later column gets a white divider
-			// if none is set.
-			if (i != range.FirstColumn() && cell.Font().Borders()[BorderSide2.Left].LineStyle() == default)
-			{
-				cell.Font().Borders()[BorderSide2.Left].SetLineStyle(BorderStyle3.Thin);
-				cell.Font().Borders()[BorderSide2.Left].SetColor(new SKColor(255, 255, 255));
-			}
-			if (rowNumber == 1 && cell.Font().Borders()[BorderSide2.Bottom].LineStyle() == default)
-			{
-				cell.Font().Borders()[BorderSide2.Bottom].SetLineStyle(BorderStyle3.Thin);
-				cell.Font().Borders()[BorderSide2.Bottom].SetColor(new SKColor(255, 255, 255));
-			}
-		}
+		ApplyLightBanding(range, rowNumber, new SKColor(248, 203, 173), new SKColor(252, 228, 214));
 	}
 
 	/// <summary>
@@ -134,33 +89,7 @@
 	/// </summary>
 	private static void ApplyGreyLightFill(CellRange range, int rowNumber, bool isHeaderRow)
 	{
-		Worksheet sheet = ((Renderer)range).Context();
-		for (int i = range.FirstColumn(); i <= range.LastColumn(); i++)
-		{
-			Renderer cell = (Renderer)sheet.GetSelection().GetCell(range.FirstRow(), i);
-			// An existing fill on any cell, including the last, keeps that cell out of both fill
-			// branches.
-			if (i == range.LastColumn() && cell.Font().Fill().Color() == default)
-			{
-				cell.Font().Fill().SetColor(new SKColor(237, 237, 237));
-			}
-			else if (cell.Font().Fill().Color() == default)
-			{
-				cell.Font().Fill().SetColor(new SKColor(219, 219, 219));
-			}
-			if (i != range.FirstColumn() && cell.Font().Borders()[BorderSide2.Left].LineStyle() == default)
-			{
-				cell.Font().Borders()[BorderSide2.Left].SetLineStyle(BorderStyle3.Thin);
-				cell.Font().Borders()[BorderSide2.Left].SetColor(new SKColor(255, 255, 255));
-			}
-			// For rows other than 1, cells end up with fill and left dividers but no bottom edge
-			// from this method.
-			if (rowNumber == 1 && cell.Font().Borders()[BorderSide2.Bottom].LineStyle() == default)
-			{
-				cell.Font().Borders()[BorderSide2.Bottom].SetLineStyle(BorderStyle3.Thin);
-				cell.Font().Borders()[BorderSide2.Bottom].SetColor(new SKColor(255, 255, 255));
-			}
-		}
+		ApplyLightBanding(range, rowNumber, new SKColor(219, 219, 219), new SKColor(237, 237, 237));
 	}
 
 	/// <summary>
@@ -168,31 +97,7 @@
 	/// </summary>
 	private static void ApplyGoldLightFill(CellRange range, int rowNumber, bool isHeaderRow)
 	{
-		Worksheet sheet = ((Renderer)range).Context();
-		for (int i = range.FirstColumn(); i <= range.LastColumn(); i++)
-		{
-			Renderer cell = (Renderer)sheet.GetSelection().GetCell(range.FirstRow(), i);
-			if (i == range.LastColumn() && cell.Font().Fill().Color() == default)
-			{
-				cell.Font().Fill().SetColor(new SKColor(255, 242, 204));
-			}
-			else if (cell.Font().Fill().Color() == default)
-			{
-				cell.Font().Fill().SetColor(new SKColor(255, 230, 153));
-			}
-			// A divider already set by another preset is kept, because only a default line style
-			// is replaced.
-			if (i != range.FirstColumn() && cell.Font().Borders()[BorderSide2.Left].LineStyle() == default)
-			{
-				cell.Font().Borders()[BorderSide2.Left].SetLineStyle(BorderStyle3.Thin);
-				cell.Font().Borders()[BorderSide2.Left].SetColor(new SKColor(255, 255, 255));
-			}
-			if (rowNumber == 1 && cell.Font().Borders()[BorderSide2.Bottom].LineStyle() == default)
-			{
-				cell.Font().Borders()[BorderSide2.Bottom].SetLineStyle(BorderStyle3.Thin);
-				cell.Font().Borders()[BorderSide2.Bottom].SetColor(new SKColor(255, 255, 255));
-			}
-		}
+		ApplyLightBanding(range, rowNumber, new SKColor(255, 230, 153), new SKColor(255, 242, 204));
 	}
 
 	/// <summary>
@@ -200,30 +105,7 @@
 	/// </summary>
 	private static void ApplyBlueGreyLightFill(CellRange range, int rowNumber, bool isHeaderRow)
 	{
-		Worksheet sheet = ((Renderer)range).Context();
-		for (int i = range.FirstColumn(); i <= range.LastColumn(); i++)
-		{
-			Renderer cell = (Renderer)sheet.GetSelection().GetCell(range.FirstRow(), i);
-			// The lighter shade marks the final column of the row.
-			if (i == range.LastColumn() && cell.Font().Fill().Color() == default)
-			{
-				cell.Font().Fill().SetColor(new SKColor(217, 225, 242));
-			}
-			else if (cell.Font().Fill().Color() == default)
-			{
-				cell.Font().Fill().SetColor(new SKColor(180, 198, 231));
-			}
-			if (i != range.FirstColumn() && cell.Font().Borders()[BorderSide2.Left].LineStyle() == default)
-			{
-				cell.Font().Borders()[BorderSide2.Left].SetLineStyle(BorderStyle3.Thin);
-				cell.Font().Borders()[BorderSide2.Left].SetColor(new SKColor(255, 255, 255));
-			}
-			if (rowNumber == 1 && cell.Font().Borders()[BorderSide2.Bottom].LineStyle() == default)
-			{
-				cell.Font().Borders()[BorderSide2.Bottom].SetLineStyle(BorderStyle3.Thin);
-				cell.Font().Borders()[BorderSide2.Bottom].SetColor(new SKColor(255, 255, 255));
-			}
-		}
+		ApplyLightBanding(range, rowNumber, new SKColor(180, 198, 231), new SKColor(217, 225, 242));
 	}
 
 	/// <summary>
@@ -231,30 +113,7 @@
 	/// </summary>
 	private static void ApplyGreenLightFill(CellRange range, int rowNumber, bool isHeaderRow)
 	{
-		Worksheet sheet = ((Renderer)range).Context();
-		for (int i = range.FirstColumn(); i <= range.LastColumn(); i++)
-		{
-			Renderer cell = (Renderer)sheet.GetSelection().GetCell(range.FirstRow(), i);
-			if (i == range.LastColumn() && cell.Font().Fill().Color() == default)
-			{
-				cell.Font().Fill().SetColor(new SKColor(226, 239, 218));
-			}
-			else if (cell.Font().Fill().Color() == default)
-			{
-				cell.Font().Fill().SetColor(new SKColor(198, 224, 180));
-			}
-			if (i != range.FirstColumn() && cell.Font().Borders()[BorderSide2.Left].LineStyle() == default)
-			{
-				cell.Font().Borders()[BorderSide2.Left].SetLineStyle(BorderStyle3.Thin);
-				cell.Font().Borders()[BorderSide2.Left].SetColor(new SKColor(255, 255, 255));
-			}
-			// A white bottom border is written only while rowNumber is 1.
-			if (rowNumber == 1 && cell.Font().Borders()[BorderSide2.Bottom].LineStyle() == default)
-			{
-				cell.Font().Borders()[BorderSide2.Bottom].SetLineStyle(BorderStyle3.Thin);
-				cell.Font().Borders()[BorderSide2.Bottom].SetColor(new SKColor(255, 255, 255));
-			}
-		}
+		ApplyLightBanding(range, rowNumber, new SKColor(198, 224, 180), new SKColor(226, 239, 218));
 	}
 
 	/// <summary>
